The way this class builds paths is spread out and repeated. Every device folder property writes out the base folder and current device name joined by backslashes on its own. The settings folder repeats the Personal-folder lookup instead of being derived from the default base folder. The two save methods assemble their proposed file names by hand even though matching path helpers already exist. Path construction should live in one place, so a change to the layout cannot leave one folder or save path out of step with the rest. Every resulting path must stay exactly as it is today.

The class decides where everything lives from a small set of strings. Today that knowledge is copied in several places. ProtocolFolder, ResultFolder, ExportFolder, ArchiveFolder, LogFolder and BinaryFolder each repeat BaseFolder + "\\" + CurrentDeviceName + "\\…". ArchiveFolder spells out "\\results\\archive" again, even though it is meant to sit inside ResultFolder. The two defaults at the top both call Environment.GetFolderPath(Environment.SpecialFolder.Personal) and both append "\\Peltalia". The settings folder is described as a child of the default base folder, but nothing in the code ties the two together.

The save methods have the same kind of duplication. SaveProtocolFile builds its proposal as ProtocolFolder + "\\" + ModifyFilename(p.Name) + ProtocolFileExtension, and SaveResultFile does the same with ResultFolder and ResultFileExtension. GetProtocolFilePath and GetResultFilePath already combine the folder, the name and the extension. So the public helpers and the save paths are two separate copies of one rule.

I want one private helper that takes a subfolder name and returns it under BaseFolder\CurrentDeviceName. Five of the folder properties become one-line calls to it. ArchiveFolder becomes ResultFolder + "\\archive", which states the nesting the comment already relies on.

For the defaults, I make both fields static readonly and initialise mUserSettingsFolder from mDefaultBaseFolder. They have to become static because an instance field initialiser cannot read another instance field. Static initialisers run in textual order, so mDefaultBaseFolder is set before mUserSettingsFolder reads it. The constructor, Initialize and GetDatabaseFilePath only read these fields, and they compile the same way against a static field. Both fields are private, so nothing outside the class notices.

The save methods then call GetProtocolFilePath and GetResultFilePath with the cleaned name. I considered going the other way, rewriting the public path helpers to concatenate with "\\" as the saves do. But the helpers are the public face of the layout, so the saves should lean on them, not the reverse. I also leave ArchiveResultFile's path surgery alone. It works from the path stored in the database, which may point into another device's results folder, so it is not the same rule as ArchiveFolder.

The edge cases are about whether Path.Combine gives the same string as the hand-built join. Path.Combine returns the second argument alone when that argument is rooted. ModifyFilename always prefixes "bsc_" and replaces every invalid file-name character, which on Windows includes ':', '\\' and '/'. So the name passed in can never be rooted. The folder strings never end in a separator, so Path.Combine inserts exactly one "\\". The class is already Windows-bound, since every folder is joined with a literal backslash. On that platform the two forms agree character for character. GetAvailablePathName still receives the same proposal and appends " (1)", " (2)" and so on as before.

Take base "C:\Docs\Peltalia", device "X1", and a protocol named "Run 1" that is not in the database. Today the proposal is "C:\Docs\Peltalia\X1\protocols\bsc_Run 1.bsp". With the helper it is Path.Combine("C:\Docs\Peltalia\X1\protocols", "bsc_Run 1.bsp"), which is the same string. ArchiveFolder for that device is "C:\Docs\Peltalia\X1\results\archive" both before and after. ResultFolder is "C:\Docs\Peltalia\X1\results", and the new form appends "\archive" to it. If the Personal folder is "C:\Docs", the settings folder is "C:\Docs\Peltalia\settings" either way.

A test should pin every folder property after SelectDevice("X1") against the literal expected strings. It should check that ArchiveFolder equals ResultFolder plus "\archive". It should also check that a first save of "Run 1" returns "bsc_Run 1.bsr" from SaveResultFile and "bsc_Run 1" from SaveProtocolFile. Saving the same result again should return "bsc_Run 1 (1).bsr". The existing comments stay accurate: the CreateDirectories example, the note that the archive lies inside the results folder, and the statement that the settings folder is a child of the default base folder, which the code now enforces.

@@ -25,10 +25,9 @@
         /// Both defaults sit under the user's Personal folder, so the settings folder is a child of
         /// the default base folder.
         /// </summary>
-        private readonly string mDefaultBaseFolder = Environment.GetFolderPath(
+        private static readonly string mDefaultBaseFolder = Environment.GetFolderPath(
             Environment.SpecialFolder.Personal) + "\\Peltalia";
-        private readonly string mUserSettingsFolder = Environment.GetFolderPath(
-            Environment.SpecialFolder.Personal) + "\\Peltalia\\settings";
+        private static readonly string mUserSettingsFolder = mDefaultBaseFolder + "\\settings";
 
         /// <summary>
         /// Every folder property reads this name, so "demo" is where files go until
@@ -85,36 +84,44 @@
             private set { mBaseFolder = value; }
         }
 
+        /// <summary>
+        /// Every device folder lies under BaseFolder\CurrentDeviceName and is rebuilt on each read.
+        /// </summary>
+        private string GetDeviceFolder(string subfolder)
+        {
+            return BaseFolder + "\\" + CurrentDeviceName + "\\" + subfolder;
+        }
+
         public string ProtocolFolder
         {
-            get { return BaseFolder + "\\" + CurrentDeviceName + "\\protocols"; }
+            get { return GetDeviceFolder("protocols"); }
         }
 
         public string ResultFolder
         {
-            get { return BaseFolder + "\\" + CurrentDeviceName + "\\results"; }
+            get { return GetDeviceFolder("results"); }
         }
 
         public string ExportFolder
         {
-            get { return BaseFolder + "\\" + CurrentDeviceName + "\\export"; }
+            get { return GetDeviceFolder("export"); }
         }
 
         public string ArchiveFolder
         {
             // The archive lies inside the results folder, so GetLocalResultPaths, which lists only
             // the top level, leaves archived files out.
-            get { return BaseFolder + "\\" + CurrentDeviceName + "\\results\\archive"; }
+            get { return ResultFolder + "\\archive"; }
         }
 
         public string LogFolder
         {
-            get { return BaseFolder + "\\" + CurrentDeviceName + "\\log"; }
+            get { return GetDeviceFolder("log"); }
         }
 
         public string BinaryFolder
         {
-            get { return BaseFolder + "\\" + CurrentDeviceName + "\\bin"; }
+            get { return GetDeviceFolder("bin"); }
         }
 
         public static string ProtocolFileExtension { get { return ".bsp"; } }
@@ -276,7 +283,7 @@
             }
             else
             {
-                string pathproposal = ProtocolFolder + "\\" + ModifyFilename(p.Name) + ProtocolFileExtension;
+                string pathproposal = GetProtocolFilePath(ModifyFilename(p.Name));
                 p.FilePath = GetAvailablePathName(pathproposal);
             }
             // Write errors are not caught here and propagate before the database is touched, so a
@@ -406,7 +413,7 @@
         {
             // The name goes through ModifyFilename and GetAvailablePathName, so an existing result
             // is never overwritten. A result named "Run 1" is first tried as "bsc_Run 1.bsr".
-            string pathProposal = ResultFolder + "\\" + ModifyFilename(r.Name) + ResultFileExtension;
+            string pathProposal = GetResultFilePath(ModifyFilename(r.Name));
             string path = GetAvailablePathName(pathProposal);
             byte[] raw = r.GetRawContent();
 
